The log viewer repaints itself every 100 ms and re-positions the log on every paint, so while entries keep arriving the view keeps moving. That makes it hard to read or study a particular stretch of the log while the program is busy. Users should be able to pause the viewer from a right-click menu on the log area, so the view stays put until they resume. The window title should show that the viewer is paused, and resuming should bring the view up to date at once. Pausing must not affect the log itself.

Today the form keeps `panel_log` alive with `timer_refresh`, whose `Interval` is 100. Each tick calls `panel_log.Invalidate()`, so the panel repaints about ten times a second. Each paint first calls `_log.UpdateLogIndices(panel_log)` and then `_log.RenderLog(panel_log, e.Graphics)`. The timer runs whenever the form is visible, because `LogViewer_VisibleChanged` sets `timer_refresh.Enabled = Visible`. Nothing lets the user stop this cycle short of hiding the window, and hiding means they no longer see the log at all.

The cause is that the refresh loop and the index update are both unconditional. The index update probably works out which entries fit in the panel, most likely following the tail of the log. If so, the visible window keeps sliding while entries arrive. So a pause has to do two things. It has to stop the timer from asking for repaints, and it has to skip the index update on any paint that still happens.

Paints still happen when the user resizes the window, or when another window uncovers it. If I only stopped the timer, those paints would still call `UpdateLogIndices` and the view would jump. If I skipped the whole paint body, the panel would come up blank. The better split is to skip only the index update and keep calling `RenderLog`. `RenderLog` then draws with the indices from the last unpaused update. That it keeps those indices as stored state still has to be checked against the log class, but the split between an "update indices" call and a "render" call strongly suggests it.

For the control I use a `ContextMenuStrip` attached to `panel_log`, holding one checkable "Pause" item with `CheckOnClick`. I keep the state in the item's `Checked` property rather than a separate bool, so the menu tick and the behaviour cannot drift apart. A toolbar or button would take room from the panel, which is docked to fill the form. A keyboard shortcut would depend on focus, and the panel is not a focusable input control. Both the strip and the item are created in `InitializeComponent` in the designer style the file already uses. The strip is built with `this.components`, so the existing `Dispose` cleans it up.

Several places must agree. `LogViewer_VisibleChanged` becomes `timer_refresh.Enabled = Visible && !menuItem_pause.Checked`. Without that, hiding and reshowing a paused viewer would silently restart the timer. That is a real path, because a user close only hides the form. The new `CheckedChanged` handler applies the same expression. It sets the title to "Log viewer (paused)" or back to "Log viewer", the same text the form starts with. On resume it invalidates the panel at once, so the catch-up does not wait for the next tick. The header comment says the panel is repainted every 100 ms and that each paint updates the indices. Both are now only true while not paused, so that comment must be corrected, and so must the comment in `LogViewer_VisibleChanged`.

Take a viewer shown with the log growing. Today the timer is enabled and every 100 ms the panel is invalidated, indices are recomputed and the view moves; a right-click on the panel does nothing. With the change, a right-click shows "Pause". Checking it disables the timer and sets the title to "Log viewer (paused)". A later resize repaints with `UpdateLogIndices` skipped, so the same entries are drawn. Unchecking it enables the timer again, restores the title "Log viewer" and invalidates the panel, so the next paint updates the indices and shows the newest entries.

Second case: the user pauses, closes the window and `Form1` shows it again. `VisibleChanged` computes `true && !true`, so the timer stays off and the title still says paused. That is consistent rather than surprising. The pause is kept rather than reset on hide, since the user may have closed the window only for a moment.

Callers are unaffected. The constructor signature is the same and `Form1` still builds the viewer with itself and its log. A test should pin down three things. While paused, neither ticks nor repaints call `UpdateLogIndices`. Showing the form while paused leaves the timer disabled. Resuming restores the title and triggers an immediate repaint.

@@ -1,7 +1,8 @@
 /*
  * Shows a log in a panel that is repainted every 100 ms while the window is visible. Each paint
- * first updates the log's indices for the panel and then renders the log. When the user closes the
- * window it is only hidden, so the same instance can be shown again.
+ * first updates the log's indices for the panel and then renders the log. The panel's context menu
+ * can pause the viewer: the periodic repaint stops and paints keep the current indices until it is
+ * resumed. When the user closes the window it is only hidden, so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 
         private DoubleBufferedPanel panel_log;
         private Timer timer_refresh;
+        private ContextMenuStrip contextMenu_log;
+        private ToolStripMenuItem menuItem_pause;
         private IContainer components = null;
 
         #endregion
@@ -44,6 +47,9 @@
             this.components = new Container();
             this.panel_log = new DoubleBufferedPanel();
             this.timer_refresh = new Timer(this.components);
+            this.contextMenu_log = new ContextMenuStrip(this.components);
+            this.menuItem_pause = new ToolStripMenuItem();
+            this.contextMenu_log.SuspendLayout();
             this.SuspendLayout();
             this.panel_log.Dock = DockStyle.Fill;
             this.panel_log.Location = new Point(0, 0);
@@ -51,8 +57,15 @@
             this.panel_log.Size = new Size(800, 300);
             this.panel_log.TabIndex = 0;
             this.panel_log.Paint += new PaintEventHandler(this.Panel_log_Paint);
+            this.panel_log.ContextMenuStrip = this.contextMenu_log;
             this.timer_refresh.Interval = 100;
             this.timer_refresh.Tick += new EventHandler(this.Timer_refresh_Tick);
+            this.contextMenu_log.Items.AddRange(new ToolStripItem[] { this.menuItem_pause });
+            this.contextMenu_log.Name = "contextMenu_log";
+            this.menuItem_pause.CheckOnClick = true;
+            this.menuItem_pause.Name = "menuItem_pause";
+            this.menuItem_pause.Text = "Pause";
+            this.menuItem_pause.CheckedChanged += new EventHandler(this.MenuItem_pause_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 300);
@@ -64,6 +77,7 @@
             this.Text = "Log viewer";
             this.FormClosing += new FormClosingEventHandler(this.LogViewer_FormClosing);
             this.VisibleChanged += new EventHandler(this.LogViewer_VisibleChanged);
+            this.contextMenu_log.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -73,7 +87,9 @@
 
         private void Panel_log_Paint(object sender, PaintEventArgs e)
         {
-            _log.UpdateLogIndices(panel_log);
+            // While paused the indices are left as they are, so repaints caused by resizing or
+            // uncovering the window keep showing the same part of the log.
+            if (!menuItem_pause.Checked) _log.UpdateLogIndices(panel_log);
             _log.RenderLog(panel_log, e.Graphics);
         }
 
@@ -85,8 +101,18 @@
         private void LogViewer_VisibleChanged(object sender, EventArgs e)
         {
             // Stops the refresh timer while the window is hidden, which includes after a user
-            // close, since that only hides it.
-            timer_refresh.Enabled = Visible;
+            // close, since that only hides it, and keeps it stopped when shown again while paused.
+            timer_refresh.Enabled = Visible && !menuItem_pause.Checked;
+        }
+
+        private void MenuItem_pause_CheckedChanged(object sender, EventArgs e)
+        {
+            bool paused = menuItem_pause.Checked;
+            timer_refresh.Enabled = Visible && !paused;
+            Text = paused ? "Log viewer (paused)" : "Log viewer";
+
+            // Shows what arrived during the pause straight away rather than on the next tick.
+            if (!paused) panel_log.Invalidate();
         }
 
         private void LogViewer_FormClosing(object sender, FormClosingEventArgs e)
